The trench does not hold together as a play space. The story zones are built as plain solid boxes that reach from wall to wall and from floor to the top of the walls. So the first zone is an invisible wall that stops Ace, and it probably never reports him entering. Ace's perception also treats every zone as an obstacle, so nothing past the first zone can be seen. Above the walls the trench is open, so Ace could swim over the blockade rock, which is supposed to close the way north. Its south and north ends are open as well. The trench should be a closed volume that Ace can only leave by blasting the rock, and the zones should be triggers that can be passed and seen through.

The trench section builds four solid boxes: the submarine hull, the sea floor, and a west and east wall. It then calls `Zone` four times for the story stages. `Zone` makes a game object, adds a `BoxCollider` of size 20 by 60 by 2 centred at y 28, and attaches a `StoryTrigger` with its target stage. Nothing ever sets that collider's `isTrigger`. A zone is therefore an ordinary solid collider with exactly the cross-section of the trench: x from -10 to 10 and y from -2 to 58.

Take Ace starting at z 0 and heading north. The Mission1_Mimic zone fills z 11 to 13. With his sphere of radius 0.5, Ace stops at about z 10.5. He can never reach the titan at z 36, the whale or the oxygen tank. A `StoryTrigger` most likely listens for trigger entry, as its name says. A solid box only produces collisions, so the stage would probably never advance either. Whatever the trigger script does, the zone as built is a wall.

The second weakness is the shape of the enclosure. The walls, the zones and the blockade rock all end at y 58, and nothing covers the top. The rock at z 60 is meant to seal the way to the Ending, but a swimmer at y 60 passes over it untouched. He would also pass over the Ending zone at z 68, which only reaches y 58. The floor and walls run from z -20 to z 100, and neither end is closed. South of the submarine, past its 8-unit-wide hull, the trench simply stops.

The third weakness comes from perception. `AcePerception` gets `obstacleLayer` as `(LayerMask)~0`, which means every layer. Making the zones triggers stops them from blocking movement. Raycasts still report triggers by default, though, unless the project changed that setting. So a sight line from Ace at z 0 to the titan at z 36 would still stop at the Mission1 zone at z 11. Perception needs to ignore the zones, or the scene stays blind beyond them.

Each of these numbers is written out by hand in several places. The cross-section 20 by 60 at y 28 appears in both walls, in `Zone` and in the rock. The floor's 120 length and z 40 centre appear in three boxes. Adding a ceiling and two end caps would add three more copies of the same figures. The easiest way to get the gap over the rock is to let these copies drift apart. I therefore want the trench's inner volume stated once: half-width 10, bottom -2, top 58, south end -20, north end 100 and slab thickness 1. The floor, walls, ceiling, end caps, zones and rock should all be derived from those values.

I check that the derived values reproduce today's geometry exactly, because nothing outside this file should see a change in what is already there. The floor centre is y = Bottom + Thickness / 2 = -1.5 with size 1, z centre (South + North) / 2 = 40 and length 120. The walls sit at x ±(10 + 0.5) = ±10.5 with height Top - Bottom = 60, centred on (Bottom + Top) / 2 = 28. These are the current numbers. The submarine hull has nothing to do with the trench's extent, so I leave it written out as it is.

The new pieces are the ceiling and the two ends. The ceiling is a 1-unit slab with its underside at y 58 (centre 58.5). I make it 22 wide so that it also covers the tops of the walls and no sliver is left over them. The end caps sit just outside z -20 and z 100, also 22 wide and 60 tall. I check the corners. The ceiling covers y 58 and above over the full z length, and the caps cover everything below y 58 beyond the ends. The only spot left uncovered is the outer corner edge outside both, and it does not open into the interior. Nothing placed in the scene reaches the ceiling. The whale starts at y 12 with a roam radius of 15, so it rises to about y 27 at most. The titan, decoy and tank all sit near the floor.

For the full-cross-section slabs I want one helper that takes a name, a z position and a depth. It builds a box across the whole inner width and height, reusing `Solid`. The rock then becomes such a slab at z 60 with depth 2, which is exactly today's (0, 28, 60) and (20, 60, 2). Each zone becomes such a slab with depth 2, which matches today's zone size and position. Because both come from the same helper, the rock and the zones can never again differ in reach from the walls and ceiling that enclose them.

In `Zone` the collider is marked as a trigger before `StoryTrigger` is added. The order matters if the trigger script inspects its collider in `Awake`. I also move the zone onto Unity's built-in Ignore Raycast layer, index 2, which I keep as a named constant rather than a bare number. I considered looking the layer up by name at runtime. A constant index for a layer that Unity always reserves is simpler and cannot fail on a missing name.

Putting the zones on that layer is only half the fix. The built-in layer is skipped by the default raycast mask, but an explicit mask of `~0` still includes it. So Ace's `obstacleLayer` becomes everything except that one layer, `~(1 << 2)`. The interactables, the walls, the rock and Ace himself all stay on the default layer, so perception of them is unchanged. The rock in particular still blocks sight and movement, as it should until it is blasted.

Another option would be to leave the zones solid and have `StoryTrigger` flip `isTrigger` itself. That would move a scene-layout decision into a gameplay script I am not touching here. It would also do nothing for the open roof or the raycast mask. The scene builder is where this layout is described, so the fix belongs in it.

There is a dependency I can only infer. Trigger events need a rigidbody on at least one side of the pair, and the zones are static. Ace gets only a sphere collider here, so his body probably comes from `AceAgent`. That still has to be confirmed, but it is no worse than today, where entry never fires at all. The class summary promises that the blockade rock closes the way to the Ending. I update it to state that the trench is closed on every side, which is what makes that promise true.

With the change in place, Ace going north from z 0 passes through the zone at z 12 and triggers it. His sight line to the titan at z 36 crosses the zones at z 12 and z 28 without being stopped. A swimmer climbing at z 60 is stopped under y 58 by the ceiling, at about y 57.5 for Ace's radius, and meets the rock rather than clearing it. Callers building the scene with a `Settings` object get the same managers, UI and objects as before. Only the enclosure, the zone colliders and the perception mask differ.

A test should load the scene and check four things. Every story zone's collider reports `isTrigger` and lies on layer 2. A raycast using Ace's obstacle mask from Ace toward the titan is not stopped by any zone. No point above the rock can be reached without crossing the ceiling. Ace, moved north past z 13, advances the story stage to Mission1_Mimic.

@@ -21,10 +21,28 @@
     /// The trench, built as the scene file would lay it out: the submarine with the commander at
     /// the south end, Ace outside it, and northward the story zones, the camouflaged titan, the
     /// whale, the decoy, the oxygen tank and the blockade rock that closes the way to the Ending.
+    /// The trench is closed on every side (floor, walls, ceiling and both ends), so the rock is the
+    /// only way north; the story zones are triggers that Ace swims and sees straight through.
     /// </summary>
     public static class TrenchScene
     {
         public const string Name = "Trench";
+
+        // The trench's inner volume. The floor, walls, ceiling and both ends are built around it,
+        // and the story zones and the blockade rock span its whole cross-section, so nothing can
+        // slip past them over the top or round the sides.
+        private const float HalfWidth = 10f;
+        private const float Bottom = -2f;
+        private const float Top = 58f;
+        private const float South = -20f;
+        private const float North = 100f;
+        private const float Thickness = 1f;
+        private const float MidHeight = (Bottom + Top) / 2f;
+        private const float MidLength = (South + North) / 2f;
+
+        // Unity's built-in "Ignore Raycast" layer: the story zones sit on it so that they are
+        // neither walls to Ace's body nor obstacles to his sight.
+        private const int IgnoreRaycastLayer = 2;
 
         public static void Build(Settings settings)
         {
@@ -45,7 +63,8 @@
             var ace = Make("Ace", new Vector3(0, 1, 0));
             var aceAgent = ace.AddComponent<AceAgent>();
             ace.AddComponent<SphereCollider>().radius = 0.5f;
-            Add<AcePerception>(ace, ("obstacleLayer", (LayerMask)~0));
+            // Everything blocks Ace's sight except the story zones.
+            Add<AcePerception>(ace, ("obstacleLayer", (LayerMask)~(1 << IgnoreRaycastLayer)));
             var head = Make("head", new Vector3(0, 0.4f, 0), ace);
             var headLight = Make("head light", Vector3.zero, head).AddComponent<Light>();
             var flashlight = Make("flashlight", new Vector3(0, 0.2f, 0.5f), ace).AddComponent<Light>();
@@ -87,11 +106,15 @@
             Add<MainMenuController>(ui, ("menuRoot", menuRoot), ("startButton", startButton), ("mainCanvas", mainCanvas),
                 ("winRoot", winRoot), ("winText", winText));
 
-            // The trench
+            // The trench: floor, side walls, ceiling and both ends close it in, so the only way north
+            // is through the story zones and, past the last of them but one, the blockade rock.
             Solid("submarine hull", new Vector3(0, 1, -6), new Vector3(8, 6, 6));
-            Solid("sea floor", new Vector3(0, -1.5f, 40), new Vector3(20, 1, 120));
-            Solid("west wall", new Vector3(-10.5f, 28, 40), new Vector3(1, 60, 120));
-            Solid("east wall", new Vector3(10.5f, 28, 40), new Vector3(1, 60, 120));
+            Solid("sea floor", new Vector3(0, Bottom + Thickness / 2, MidLength), new Vector3(2 * HalfWidth, Thickness, North - South));
+            Solid("west wall", new Vector3(-HalfWidth - Thickness / 2, MidHeight, MidLength), new Vector3(Thickness, Top - Bottom, North - South));
+            Solid("east wall", new Vector3(HalfWidth + Thickness / 2, MidHeight, MidLength), new Vector3(Thickness, Top - Bottom, North - South));
+            Solid("ceiling", new Vector3(0, Top + Thickness / 2, MidLength), new Vector3(2 * (HalfWidth + Thickness), Thickness, North - South));
+            Solid("south end", new Vector3(0, MidHeight, South - Thickness / 2), new Vector3(2 * (HalfWidth + Thickness), Top - Bottom, Thickness));
+            Solid("north end", new Vector3(0, MidHeight, North + Thickness / 2), new Vector3(2 * (HalfWidth + Thickness), Top - Bottom, Thickness));
             Zone(GameStage.Mission1_Mimic, 12);
             Zone(GameStage.Mission2_Stealth, 28);
             Zone(GameStage.Mission3_Blockade, 45);
@@ -116,7 +139,7 @@
             Floating(tank);
             tank.AddComponent<OxygenTank>();
 
-            var rock = Solid("blockade rock", new Vector3(0, 28, 60), new Vector3(20, 60, 2)).gameObject;
+            var rock = Span("blockade rock", 60, 2f).gameObject;
             Interactable(rock, "blockade rock", "Fallen rock sealing the way out of the trench. Far too heavy to move: it needs blasting.", 20000f, InteractableProperty.Heavy, InteractableProperty.Rock);
             rock.AddComponent<BlockadeRock>();
         }
@@ -148,11 +171,17 @@
             return box;
         }
 
+        // A slab filling the trench's whole cross-section at z, from wall to wall and floor to ceiling.
+        private static BoxCollider Span(string name, float z, float depth) =>
+            Solid(name, new Vector3(0, MidHeight, z), new Vector3(2 * HalfWidth, Top - Bottom, depth));
+
         private static void Zone(GameStage stage, float z)
         {
-            var zone = Make($"{stage} zone", new Vector3(0, 28, z));
-            zone.AddComponent<BoxCollider>().size = new Vector3(20, 60, 2);
-            Add<StoryTrigger>(zone, ("targetStage", stage));
+            // A trigger, not a wall: Ace swims through it and it reports him entering.
+            var zone = Span($"{stage} zone", z, 2f);
+            zone.isTrigger = true;
+            zone.gameObject.layer = IgnoreRaycastLayer;
+            Add<StoryTrigger>(zone.gameObject, ("targetStage", stage));
         }
 
         private static void Interactable(GameObject go, string objectName, string description, float weight, params InteractableProperty[] properties) =>
